The host lists saved for the Manager Console, Web Console and Secure Connector lose entries. When a host appears more than once in a drop-down, saving discards every copy of it instead of keeping one, so a known server can vanish from the list. Applying settings without prompts also saves the Web Console and Secure Connector without refreshing their lists, unlike the Manager Console. Saved lists should hold each host exactly once, in order of first appearance, with the host in use added at the end if missing, for all three components and both ways of saving.

Each host list is rebuilt at save time from the entries of a combo box. The entries are grouped by value, only groups with a count of exactly one are kept, their keys become the new list, and the host being saved is added when the list does not contain it. The result goes into a history property just before the settings are saved.

The fault is the count filter. It looks like a way to remove duplicates, but it answers a different question: it keeps the entries that were never repeated. A host that occurs twice is not reduced to one entry, it disappears. The only host that is protected is the one being saved, because the check afterwards puts it back. Any other repeated host is lost when the history is written.

Take the entries a, b, a while saving host c. Today the groups are a with a count of two and b with a count of one, so only b survives, and adding c gives b, c. Host a is gone although the user had it twice. With the filter removed, the keys are a and b, and adding c gives a, b, c, which is what someone opening the drop-down next time would expect.

The host in use shows a milder form of the same fault. With the same entries and host a, the present code drops both copies of a, finds it missing, and adds it at the end, giving b, a. Under the new rule a keeps its first position and nothing is added, so the result is a, b. That is a visible difference in order, but it follows from keeping the first appearance, and it stops a repeated entry from moving only because it was repeated.

When no entry is repeated, nothing changes. Entries a, b with host c give a, b, c both before and after, and entries a, b with host b give a, b. Every group then has a count of one, so the filter never removes anything. An empty combo yields just the current host in both cases, because there are no groups and the membership check fails.

The second gap is in the path taken when isApplyingSettings is set. The Manager Console rebuilds its history whichever way the save was started, since its rebuild sits before the check on that flag. The Secure Connector and Web Console branches for a silent apply call CcSaveSettings and WcSaveSettings without touching their histories. A host applied that way is therefore not added to the list being saved. The connector branch even sits under a comment reading Update History while updating none, so I read this as an omission worth closing together with the filter.

The same rebuild is written out seven times: once for the Manager Console, twice for the Web Console, and twice for each of the two Secure Connector lists. Removing the filter in each copy would fix today's fault, but the silent branches need three more rebuilds, which would make ten copies of one rule. I prefer a single private method that takes the entries and the current host and returns the finished array, so the rule lives in one place and every component follows it.

I keep the grouping rather than switching to Distinct. GroupBy is documented to yield its groups in order of the first element of each key, and the order matters because the array is presumably what fills the drop-down later. Distinct behaves the same way in practice, but its documentation describes the result as unordered, and I would rather rest the ordering on a stated guarantee. It also leaves the rule closest to what is there, with only the harmful condition gone.

Comparison stays exact, as it is now. Host names are normally case-insensitive, so it is tempting to fold Server and server into one entry. But the same rule also serves CcWcAddress, which may well hold something more than a bare host name, where case could matter. Folding case is a separate decision, and mixing it in here would remove entries the user can tell apart today. Blank entries are likewise treated no differently from any other value.

Threading needs some care. The interactive branches copy the combo entries into an array before Task.Run and build the history inside the background task. The shared method has to remain safe there, so it takes a plain array and a string, touches no controls and can be static. In the silent branches the save call is made directly rather than inside a background task, so I copy the entries, build the lists and save in sequence, without introducing a new await.

The order of assignments matters too. The comment in the Manager Console block says the history must be set before McSaveSettings so that one call writes both. I follow the same order in the silent branches: the histories are assigned first, then CcSaveSettings or WcSaveSettings runs. Both branches still leave their change flag true afterwards, so the pending restart is still recorded, and neither gains a shortcut, a port update or a prompt.

One assumption still has to be checked: that the Web Console and Secure Connector combos are filled by the time a silent apply runs. If they were empty, the saved list would shrink to the current host alone. The Manager Console already reads its own combo under the same condition, so the combos are probably loaded together, but a manual check should confirm it. For callers little else moves: SaveSettings keeps its signature and results, and I know the program also constructs MainWindow without arguments and uses it as a dialog owner, neither of which is affected.

Three comments would become false and have to follow. The Manager Console one explains that every copy of a repeated entry is dropped and gives b, c as its example. The connector one says a silent apply saves without a history rebuild. The Web Console one says only interactive saves rebuild the history. Each should describe the new behaviour, and the worked example belongs with the shared rule, where it explains every use at once.

Tests should pin the rule through small inputs: a, b, a with c gives a, b, c; the same entries with b give a, b, where the present code gives only b; entries without repeats come back unchanged; and no entries give only the current host. Beyond that, a silent apply with a new Web Console host and new connector values should end with each value present once in its own history before the settings are saved, and with both change flags still set.

@@ -291,19 +291,9 @@
                     string[] mcItems = mcManagerHostCombo.Items.Cast<string>().ToArray();
                     await Task.Run((() =>
                     {
-                        // Keeps only the entries that occur exactly once and drops every copy of a
-                        // repeated one: Items ["a","b","a"] gives ["b"], and the current host is
-                        // then appended if it is missing, so host "c" gives ["b","c"].
-                        List<string> update_history = mcItems.GroupBy(x => x).Where(x => x.Count() == 1).Select(x => x.Key).ToList();
-
-                        if (!update_history.Contains(telveVia.McMgrHost))
-                        {
-                            update_history.Add(telveVia.McMgrHost);
-                        }
-
                         // The history has to be assigned before McSaveSettings, so the same call
                         // writes both the host list and the other console settings.
-                        telveVia.McMgrHistory = update_history.ToArray();
+                        telveVia.McMgrHistory = BuildHostHistory(mcItems, telveVia.McMgrHost);
                         telveVia.McSaveSettings();
                     }));
 
@@ -341,14 +331,7 @@
                         // task, before the site port is applied.
                         await Task.Run((() =>
                         {
-                            List<string> update_history = wcItems.GroupBy(x => x).Where(x => x.Count() == 1).Select(x => x.Key).ToList();
-
-                            if (!update_history.Contains(telveVia.WcMgrHost))
-                            {
-                                update_history.Add(telveVia.WcMgrHost);
-                            }
-
-                            telveVia.WcMgrHistory = update_history.ToArray();
+                            telveVia.WcMgrHistory = BuildHostHistory(wcItems, telveVia.WcMgrHost);
                             telveVia.WcSaveSettings();
                             telveVia.WcCreateDesktopShortcut();
                             telveVia.WcCreateStartupFolderShortcut();
@@ -389,25 +372,10 @@
                         await Task.Run((() =>
                         {
                             // Wc
-                            List<string> wc_update_history = ccWcItems.GroupBy(x => x).Where(x => x.Count() == 1).Select(x => x.Key).ToList();
-
-                            if (!wc_update_history.Contains(telveVia.CcWcAddress))
-                            {
-                                wc_update_history.Add(telveVia.CcWcAddress);
-                            }
-
-                            telveVia.CcWcHistory = wc_update_history.ToArray();
-
+                            telveVia.CcWcHistory = BuildHostHistory(ccWcItems, telveVia.CcWcAddress);
 
                             // Ms
-                            List<string> update_history = ccMgrItems.GroupBy(x => x).Where(x => x.Count() == 1).Select(x => x.Key).ToList();
-
-                            if (!update_history.Contains(telveVia.CcMgrHost))
-                            {
-                                update_history.Add(telveVia.CcMgrHost);
-                            }
-
-                            telveVia.CcMgrHistory = update_history.ToArray();
+                            telveVia.CcMgrHistory = BuildHostHistory(ccMgrItems, telveVia.CcMgrHost);
 
                             // Save
                             telveVia.CcSaveSettings();
@@ -456,25 +424,10 @@
                             await Task.Run((() =>
                             {
                                 // Wc
-                                List<string> wc_update_history = ccWcItems.GroupBy(x => x).Where(x => x.Count() == 1).Select(x => x.Key).ToList();
-
-                                if (!wc_update_history.Contains(telveVia.CcWcAddress))
-                                {
-                                    wc_update_history.Add(telveVia.CcWcAddress);
-                                }
-
-                                telveVia.CcWcHistory = wc_update_history.ToArray();
-
+                                telveVia.CcWcHistory = BuildHostHistory(ccWcItems, telveVia.CcWcAddress);
 
                                 // Ms
-                                List<string> update_history = ccMgrItems.GroupBy(x => x).Where(x => x.Count() == 1).Select(x => x.Key).ToList();
-
-                                if (!update_history.Contains(telveVia.CcMgrHost))
-                                {
-                                    update_history.Add(telveVia.CcMgrHost);
-                                }
-
-                                telveVia.CcMgrHistory = update_history.ToArray();
+                                telveVia.CcMgrHistory = BuildHostHistory(ccMgrItems, telveVia.CcMgrHost);
 
                                 // Save
                                 telveVia.CcSaveSettings();
@@ -506,8 +459,12 @@
                         if (telveVia.CcHasChanged)
                         {
                             // During a silent apply the connector settings are saved without a
-                            // restart or history rebuild, and the flag stays true so a restart is
-                            // still pending.
+                            // restart, and the flag stays true so a restart is still pending. Both
+                            // histories are assigned first, so the same save call writes them.
+                            string[] ccWcItems = ccWcAddressCombo.Items.Cast<string>().ToArray();
+                            string[] ccMgrItems = ccManagerHostCombo.Items.Cast<string>().ToArray();
+                            telveVia.CcWcHistory = BuildHostHistory(ccWcItems, telveVia.CcWcAddress);
+                            telveVia.CcMgrHistory = BuildHostHistory(ccMgrItems, telveVia.CcMgrHost);
                             telveVia.CcSaveSettings();
                             telveVia.CcHasChanged = true;
                         }
@@ -524,8 +481,8 @@
                             // so an unavailable port aborts the save before anything is written.
                             throw new ApplicationException("The specified Web Console Port in use. Please select a different port number.");
                         }
-                        // Only interactive saves rebuild the history, recreate shortcuts and
-                        // restart the site; a silent apply just stores the settings below.
+                        // Only interactive saves recreate shortcuts and restart the site; a silent
+                        // apply just stores the settings, host history included, below.
                         if (isApplyingSettings == false)
                         {
                             if (ShowYesNoDialog("Confirm Website Restart", "The Web Console site must be restarted before the new settings can take effect. Do you want to save your settings and restart the website?\n\nNote - This will logoff all current users from the websites.", "Yes", "No"))
@@ -534,14 +491,7 @@
                                 string[] wcItems = wcManagerHostCombo.Items.Cast<string>().ToArray();
                                 await Task.Run((() =>
                                 {
-                                    List<string> update_history = wcItems.GroupBy(x => x).Where(x => x.Count() == 1).Select(x => x.Key).ToList();
-
-                                    if (!update_history.Contains(telveVia.WcMgrHost))
-                                    {
-                                        update_history.Add(telveVia.WcMgrHost);
-                                    }
-
-                                    telveVia.WcMgrHistory = update_history.ToArray();
+                                    telveVia.WcMgrHistory = BuildHostHistory(wcItems, telveVia.WcMgrHost);
                                     telveVia.WcSaveSettings();
                                     telveVia.WcCreateDesktopShortcut();
                                     telveVia.WcCreateStartupFolderShortcut();
@@ -583,6 +533,9 @@
                             // The silent apply writes the Web Console settings without touching
                             // the site port or shortcuts, and leaves the flag set so the restart
                             // is still pending.
+                            // The history is assigned first, so the same save call writes it.
+                            string[] wcItems = wcManagerHostCombo.Items.Cast<string>().ToArray();
+                            telveVia.WcMgrHistory = BuildHostHistory(wcItems, telveVia.WcMgrHost);
                             telveVia.WcSaveSettings();
                             telveVia.WcHasChanged = true;
                         }
@@ -611,5 +564,27 @@
                 _ = LoadingMainWindow(false, null, true, "right", 0.25, 1000);
             }
         }
+
+        /// <summary>
+        /// Builds the host history that is saved together with a component's settings
+        /// </summary>
+        /// <param name="items">Entries of the host combo, copied on the UI thread</param>
+        /// <param name="currentHost">Host that is being saved</param>
+        /// <returns>Every entry once, followed by currentHost when it was missing</returns>
+        private static string[] BuildHostHistory(string[] items, string currentHost)
+        {
+            // Touches no controls, so it can be called from inside Task.Run.
+            // GroupBy yields its keys in order of first appearance, so a repeated entry keeps its
+            // first position: ["a","b","a"] gives ["a","b"], and the current host is then appended
+            // if it is missing, so host "c" gives ["a","b","c"].
+            List<string> history = items.GroupBy(x => x).Select(x => x.Key).ToList();
+
+            if (!history.Contains(currentHost))
+            {
+                history.Add(currentHost);
+            }
+
+            return history.ToArray();
+        }
     }
 }
